While a radio firmware update is running, one status request that the programmer leaves unanswered, or answers too briefly, ends the job with error 0, although the sending may well be going on. The user is told of a failure and may interrupt or restart a good update. Whoever starts the update should be able to allow a number of consecutive lost status answers, choose a shorter wait for status answers than for the other requests, and be told of each loss that is tolerated. Without any of these settings, everything must behave as it does today.

The loop in AvviaAggiornamento sleeps for POLLING_TIME, sends FW_STATO and looks at what comes back. If the packet is null or carries fewer than two bytes, esito becomes 0 and the loop breaks. By the class comment, error code 0 means the programmer did not answer. So a single lost status answer is final, however many good ones came before it.

That is harsh for this particular request. FW_AVVIO is what starts the sending, and FW_STATO only asks how far it has got. Losing an answer to the question says nothing about the sending itself, which probably carries on inside the programmer. The user sees a failure and may unplug the device or start over in the middle of a write, which is the worst moment to do either. So I want tolerance on the polling only, and I leave the start request strict: repeating FW_AVVIO blindly could start a second transfer.

The simplest form that fits the class is another public setting next to POLLING_TIME, since that is how its behaviour is already tuned. I call it MAX_STATI_PERSI and give it the value 0, which means the first lost answer is still fatal. I considered a more generous default, but that would silently change when existing callers hear about an error. A window that wants tolerance can ask for it in one line after constructing the object.

What counts is losses in a row, not losses over the whole job. A long update with an occasional gap is healthy, while an uninterrupted silence is not. Putting the wait, the request and the count into a small private method, ChiediStato, gives this for free: the counter is local, and a usable answer returns at once, so the next call starts again from zero. The polling loop then keeps its shape and only has to deal with a packet or null.

Tolerance alone has an awkward side. The FW_STATO request uses the same timeout as the start request, and the firmware window in Bik3 constructs this class with 30000. If an unanswered request takes the whole timeout, which it probably does, allowing 3 losses means four waits of 30000 ms plus four sleeps of 500 ms: 122 seconds before a really dead programmer is reported. A status answer should not need as long as the start of a transfer, so I add TIMEOUT_STATO. At 0 or below, the constructor's timeout applies as before; at 2000, the same four attempts take about 10 seconds.

During such a gap the progress display would simply stand still, so the caller needs a way to say that the programmer is silent but still being asked. I add onStatoPerso as a last parameter of AvviaAggiornamento, with null as its default, so a call with the present seven arguments still compiles. It receives the number of losses in a row so far. It is called only for a loss that is tolerated; the one that exceeds the limit is reported by the error callback alone, so one event never produces two messages. Avvisa gets the delegate as it stands. I expect it to accept null, because tests elsewhere in the program pass null callbacks to sibling jobs, but that should be checked.

Take a job that gets the status bytes 0 and 40, then nothing, then 0 and 42, and finally 1 and 100. Under the present lines the second poll sets esito to 0 and breaks, so 42 and the completion are never read. With MAX_STATI_PERSI at 2, the second poll raises the count to 1, calls onStatoPerso with 1 and asks again; the packet with 42 goes back to the loop, and so later does the one that says done. If instead nothing comes after 40, the caller hears 1, then 2, and the third silent request returns null and ends the job with 0. With the setting at 0, the count of 1 already exceeds the limit on the first loss, with no extra callback, which is today's result.

Stopping must not become slower because of the retries. ChiediStato checks FINE_THREAD before each attempt, so a stop requested during a lost request prevents any further one, and a loss noticed after the stop is not announced. It then returns null and the loop breaks, just as it does now when a stopped job gets no answer. A stop that arrives during the sleep still lets that one request go out, as it does at present.

A packet shorter than two bytes counts as lost, keeping the present test in its inverted form: it carries no percentage, and today it already ends in the same 0 as silence. Two things about the other end need checking on a real programmer. One is whether it keeps answering "done" if the first such answer is lost; otherwise the last poll could run into the limit. The other is whether a late answer to an earlier FW_STATO can be taken for the next one. That would probably do little harm, since it would only show a slightly old percentage, but it argues against a very small TIMEOUT_STATO.

The class comment has to say when error 0 now arises during polling, because "did not answer" alone would no longer be the whole truth. A test should pin down four things against a simulated programmer: with the defaults, one lost status answer still gives error 0 and no loss callback; with a limit of 2, two silent requests followed by a valid answer let the update finish; three silent ones give the losses 1 and 2 and then a single error 0; and two separate gaps of two losses each do not add up. A stop during a gap, with no error afterwards, is worth a fifth case.

@@ -14,8 +14,11 @@
         /// FW_AVVIO starts sending it to a device (receiver code 3, device code 3, type, number;
         /// answer 1 or an error code); FW_STATO, asked every POLLING_TIME ms, answers the state
         /// (0 running, 1 done, else the error code) and the percentage. An error code 0 means the
-        /// programmer did not answer. Each job runs on a thread of its own, its callbacks on the
-        /// creator's UI thread; FINE_THREAD stops it, THREAD_ENDED tells it has stopped.
+        /// programmer did not answer: FW_INFO and FW_AVVIO are asked once only, FW_STATO until more
+        /// than MAX_STATI_PERSI requests in a row have gone without a usable answer, because a lost
+        /// answer says nothing about the sending itself. Each job runs on a thread of its own, its
+        /// callbacks on the creator's UI thread; FINE_THREAD stops it, THREAD_ENDED tells it has
+        /// stopped.
         /// </summary>
         public class AggiornatoreFWRadio
         {
@@ -28,6 +31,17 @@
             public bool FINE_THREAD;
             public bool THREAD_ENDED = true;
             public int POLLING_TIME = 500;
+
+            /// <summary>
+            /// How many FW_STATO in a row may stay without a usable answer before the update is given
+            /// up with error 0; with 0 the first one lost is enough.
+            /// </summary>
+            public int MAX_STATI_PERSI = 0;
+
+            /// <summary>
+            /// Time in ms to wait for the answer to FW_STATO; with 0 the timeout of the constructor.
+            /// </summary>
+            public int TIMEOUT_STATO = 0;
 
             public AggiornatoreFWRadio(ProtocolloA4 pa4, int timeout)
             {
@@ -47,8 +61,13 @@
                 });
             }
 
+            /// <summary>
+            /// Starts the update and follows it to its end. onStatoPerso is told of every lost status
+            /// answer that MAX_STATI_PERSI still allows, with the number of those lost in a row; the
+            /// one too many goes to onError only.
+            /// </summary>
             public void AvviaAggiornamento(byte[] codiceRicevitore, byte[] codiceDispositivo, byte tipo, byte numero,
-                Action<string> onEnded, Action<int> onProgress, Action<int> onError)
+                Action<string> onEnded, Action<int> onProgress, Action<int> onError, Action<int> onStatoPerso = null)
             {
                 Avvia(() =>
                 {
@@ -56,9 +75,8 @@
                     int esito = r == null || r.Data.Length == 0 ? 0 : (sbyte)r.Data[0];
                     while (esito == 1 && !FINE_THREAD)
                     {
-                        Thread.Sleep(POLLING_TIME);
-                        r = pa4.Richiesta(FW_STATO, new byte[0], timeout);
-                        if (r == null || r.Data.Length < 2)
+                        r = ChiediStato(onStatoPerso);
+                        if (r == null)
                         {
                             esito = 0;
                             break;
@@ -77,6 +95,28 @@
                 });
             }
 
+            /// <summary>
+            /// Asks FW_STATO, each time after POLLING_TIME ms, until a usable answer comes; null when
+            /// more than MAX_STATI_PERSI in a row were lost or the job was stopped meanwhile.
+            /// </summary>
+            private PacchettoA4 ChiediStato(Action<int> onStatoPerso)
+            {
+                int persi = 0;
+                while (!FINE_THREAD)
+                {
+                    Thread.Sleep(POLLING_TIME);
+                    PacchettoA4 r = pa4.Richiesta(FW_STATO, new byte[0], TIMEOUT_STATO > 0 ? TIMEOUT_STATO : timeout);
+                    if (r != null && r.Data.Length >= 2)
+                        return r;
+                    persi++;
+                    if (persi > MAX_STATI_PERSI)
+                        return null;
+                    if (!FINE_THREAD)
+                        Avvisa(ctx, onStatoPerso, persi);
+                }
+                return null;
+            }
+
             private void Avvia(Action lavoro)
             {
                 FINE_THREAD = false;
